The two plan captures, CreatTopCADTuzhiPic1 and CreatTopCADPic, only clean up after themselves when everything goes well. If anything fails partway, for example because the sheet background prefab cannot be loaded, the UI stays hidden, the grid and size-line callbacks stay replaced, the room name and area settings stay changed and the temporary cameras stay in the scene. A later successful capture cannot repair this. Whatever a successful capture puts back or destroys today should also be put back or destroyed after a failed one. The error should still reach the caller, and successful captures should give the same result as now.

Both plan captures follow the same pattern. They create a TopCamera object with a UFrame on it, keep the old UFrame callbacks and HouseMng flags in locals, overwrite them, render, and then undo all of it in straight-line code at the bottom of the method. Nothing protects that bottom part. Any exception between the first overwrite and the return skips every remaining restore line, and the saved values are lost with the locals that hold them.

There are several ordinary ways to fail in between. DrawHouseUnit.Instance may not be ready when its DrawSizeLine is taken. In CreatTopCADTuzhiPic1 the background comes from Resources.Load("Prefabs/TuZhiBackGround"), which returns null when the prefab is missing, and Object.Instantiate throws on null. In CreatTopCADPic the second render depends on CommonUtils.GetUICamera(), which probably has no camera to return in some scenes.

The prefab case shows the damage. Take CreatTopCADTuzhiPic1(true, true, false, false) with room names and areas both switched on and a grid callback installed. Today the method points DrawSizeLineEvt at the plan's own drawing, sets DrawGridEvt to null, calls OnShowRoom(false) and OnShowArea(false), hides the UI, creates the sheet camera and then throws at Instantiate. The user is left with no UI, no grid and no room labels, and both TopCamera and the sheet camera remain in the scene.

It gets worse on the next call. That call reads DrawGridEvt as null and takes it for the previous handler, so even a capture that succeeds faithfully puts null back. The same goes for the names and areas, assuming OnShowRoom and OnShowArea update the ShowRoom and ShouArea values that get saved, which they probably do. One failure therefore changes the session permanently, and this is the main reason I want to fix it at the source rather than leave the cleanup to callers.

The direct fix would be a try/finally in each of the two methods. That would work, but it means two copies of nearly the same finally block, and both long bodies would be indented another level, which hides the real change. The two restore sections already overlap almost completely, so I prefer to have that sequence once. A private CapturePlan creates the top camera, saves the state, runs a render delegate inside try, and restores in finally.

The public methods keep their signatures and defaults. Each one deselects, then hands its body to CapturePlan through a lambda, and the bodies move into RenderTuzhiPic and RenderTopPic at their present indentation. I considered a disposable object holding the saved state as fields, but there are only two users and both return a texture, so a function with locals says the same thing in less code. Callers that pass positional booleans, such as a loop over indices 0 to 5, need no change.

The two captures do not touch the same state, and the shared code has to respect that. CreatTopCADPic forces the room UI on and switches HouseFL, and afterwards it restores the former and sets the latter to true. CreatTopCADTuzhiPic1 reads UIactive into a local but never uses it. If CapturePlan called SetRoomUIActive and SetHouseFLActive for both, the sheet capture would gain side effects it does not have now, so a changesRoomUI argument keeps those two calls to the method that needs them.

The restore order stays as it is: the UI first, then the temporary objects, then the room UI, names, areas and HouseFL, and the grid and size-line callbacks last. I see no reason to reorder these, because the HouseMng calls may well depend on each other. UIState(true) also runs when a capture fails before hiding the UI. That is acceptable, since every successful capture ends with the same call regardless of what came before it.

Temporary objects need a list, because at the moment of failure only some of them may exist. CapturePlan puts the top camera object in it, and the render methods add the sheet camera, the background and, in CreatTopCADPic, the two intermediate textures as soon as each is available. In the missing-prefab case the list holds exactly the two camera objects, and both are destroyed. The textures move from Object.Destroy to DestroyImmediate, which is safe because AlphaBlend has already produced its result by then.

Two small timing shifts come with this. The old flags are now read before SetRoomUIActive(true) runs in CreatTopCADPic, where ShowRoom and ShouArea used to be read just after it. I expect no difference, but whether that setter ever touches those two values still has to be checked. If it does, the earlier read is the more faithful one. CommonUtils.CADtex is also assigned slightly before the UI comes back rather than after it, and nothing in the restore sequence reads it.

On failure CADtex is not assigned, so it keeps the last good image, just as it does today when a capture throws. The exception is not caught either. A finally block lets it travel on to the caller, who should learn that there is no picture. Returning null instead would only move the failure to whichever code uses the texture next.

For a second example, take CreatTopCADPic(0, false, true, false, false, false) while the room UI is off, with the UI camera capture throwing. At present DrawSizeLineEvt and DrawGridEvt are both left null, the room UI is left on, HouseFL is left off and the scene shot is never destroyed. With the new code the two callbacks return to their earlier values, the room UI goes off again, HouseFL is active, the scene shot is destroyed and the exception still arrives.

Some things I deliberately leave alone. SetRoomChiCunActive is called according to showchicun and is not put back even after a successful capture, and I have no saved value to restore it to, so failure now matches success there. The showchicun argument of CreatTopCADTuzhiPic1 still has no effect. If one of the restore calls itself throws, the ones after it are skipped, as they would be now. Wrapping each of them separately would cost more clarity than it gains.

A test should make a capture fail, most simply with the background prefab unavailable, and check that the exception surfaces, that both UFrame callbacks are the same delegates as before, that the name and area flags have their old values, that the UI is on and that no TopCamera remains. A second one should fail CreatTopCADPic during the UI capture and also check the room UI flag. A third should run a good capture straight after a failed one and confirm that the grid callback is still the first one. The existing calls with ordinary arguments cover the successful path.

@@ -1,13 +1,15 @@
 /*
  * Renders snapshots of the house plan into textures and saves them. The capture methods create a
  * temporary orthographic camera framed on DrawHouseUnit's plan rectangle, and they hide the UI and
- * change UFrame's static draw callbacks and HouseMng display flags. Once the image is rendered
- * they destroy the temporary objects and put the saved callbacks and flags back. The result is
+ * change UFrame's static draw callbacks and HouseMng display flags. Once the image is rendered,
+ * or the capture has failed, CapturePlan destroys the temporary objects and puts the saved
+ * callbacks and flags back. The result is
  * both returned and stored in CommonUtils.CADtex. CaptureTwoCamera layers two cameras into one
  * render texture, and AlphaBlend and MergeTexture composite two equal-sized textures, treating
  * opaque white top pixels as transparent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,19 +30,14 @@
         // routed to DrawHouseUnit.DrawSizeLine here.
         SelecteUtil.UnSelecteAll();
 
-        Camera camera = new GameObject("TopCamera").AddComponent<Camera>();
-        camera.gameObject.AddComponent<UFrame>();
-        // The previous UFrame handlers are held in locals and reassigned just before returning.
-        System.Action act_DrawSize = UFrame.DrawSizeLineEvt;
-
+        return CapturePlan(false, (camera, temporaries) =>
+            RenderTuzhiPic(camera, temporaries, showjiaju, showroomname, showroomSize));
+    }
+
+    static Texture2D RenderTuzhiPic(Camera camera, List<Object> temporaries, bool showjiaju, bool showroomname, bool showroomSize)
+    {
         UFrame.DrawSizeLineEvt = DrawHouseUnit.Instance.DrawSizeLine;
-        System.Action act_DrawGrid = UFrame.DrawGridEvt;
         UFrame.DrawGridEvt = null;
-        bool bRoomUI = HouseMng.UIactive;
-        // Room-name and area visibility are saved so the caller's settings come back after the
-        // capture.
-        bool brname = HouseMng.ShowRoom;
-        bool brsize = HouseMng.ShouArea;
 
         HouseMng.OnShowRoom(showroomname);
 
@@ -62,38 +59,69 @@
         camera.orthographicSize = Mathf.Max(rect.height, rect.width) / 2.0f + DHConfig.slOffset + 0.4f;
         camera.depth =-2f;
         Cam.UpdateUiPos(camera);
-        // UI is hidden only for the render and turned back on right after the capture.
+        // UI is hidden only for the render; CapturePlan turns it back on.
         Singleton<UIManager>.Instance.UIState(false);
 
         Camera tuzhiCamera = CreateTuzhiCamera();
+        temporaries.Add(tuzhiCamera.gameObject);
         // The background is drawn over the plan, so this camera keeps the plan's colours.
         tuzhiCamera.clearFlags = CameraClearFlags.Depth;
 
    
         GameObject bg = Object.Instantiate(Resources.Load("Prefabs/TuZhiBackGround")) as GameObject;
+        temporaries.Add(bg);
 
         bg.transform.position = new Vector3(0, 0, 0);
 
 
         // The plan is rendered first and the background camera second, into the same 1200 by 900
         // target.
-        Texture2D capture = CaptureTwoCamera(camera, tuzhiCamera, new Rect(0, 0, size.x, size.y));
- 
-        Singleton<UIManager>.Instance.UIState(true);
-        // DestroyImmediate removes the temporary cameras and background before the method returns,
-        // so they cannot appear in later renders.
-        Object.DestroyImmediate(camera.gameObject);
-        Object.DestroyImmediate(bg);
-
-        Object.DestroyImmediate(tuzhiCamera.gameObject);
-
-        CommonUtils.CADtex = capture;
-
-        HouseMng.OnShowRoom(brname);
-        HouseMng.OnShowArea(brsize);
-        UFrame.DrawGridEvt = act_DrawGrid;
-        UFrame.DrawSizeLineEvt = act_DrawSize;
-        return capture;
+        return CaptureTwoCamera(camera, tuzhiCamera, new Rect(0, 0, size.x, size.y));
+    }
+
+    /// <summary>
+    /// Runs one plan capture with a fresh top camera and stores the result in CommonUtils.CADtex.
+    /// The UI, callbacks and flags are put back and everything in temporaries is destroyed, also
+    /// when render throws. changesRoomUI tells that render switches the room UI and HouseFL.
+    /// </summary>
+    static Texture2D CapturePlan(bool changesRoomUI, System.Func<Camera, List<Object>, Texture2D> render)
+    {
+        Camera camera = new GameObject("TopCamera").AddComponent<Camera>();
+        camera.gameObject.AddComponent<UFrame>();
+        List<Object> temporaries = new List<Object> { camera.gameObject };
+        System.Action act_DrawSize = UFrame.DrawSizeLineEvt;
+        System.Action act_DrawGrid = UFrame.DrawGridEvt;
+        bool bRoomUI = HouseMng.UIactive;
+        bool brname = HouseMng.ShowRoom;
+        bool brsize = HouseMng.ShouArea;
+        try
+        {
+            Texture2D capture = render(camera, temporaries);
+            CommonUtils.CADtex = capture;
+            return capture;
+        }
+        finally
+        {
+            Singleton<UIManager>.Instance.UIState(true);
+            // DestroyImmediate removes the temporary objects before the method returns, so they
+            // cannot appear in later renders.
+            foreach (Object temporary in temporaries)
+            {
+                Object.DestroyImmediate(temporary);
+            }
+            if (changesRoomUI)
+            {
+                HouseMng.SetRoomUIActive(bRoomUI);
+            }
+            HouseMng.OnShowRoom(brname);
+            HouseMng.OnShowArea(brsize);
+            if (changesRoomUI)
+            {
+                HouseMng.SetHouseFLActive(true);
+            }
+            UFrame.DrawGridEvt = act_DrawGrid;
+            UFrame.DrawSizeLineEvt = act_DrawSize;
+        }
     }
 
     /// <summary>
@@ -260,13 +288,15 @@
         // separately and blended.
         SelecteUtil.UnSelecteAll();
         
-        Camera camera = new GameObject("TopCamera").AddComponent<Camera>();
-        camera.gameObject.AddComponent<UFrame>();
-        bool bRoomUI = HouseMng.UIactive;
-        // Room UI is forced on so room labels appear in the UI capture; bRoomUI restores it
+        return CapturePlan(true, (camera, temporaries) =>
+            RenderTopPic(camera, temporaries, index, showchicun, showjiaju, showroomname, showroomSize, bquancai));
+    }
+
+    static Texture2D RenderTopPic(Camera camera, List<Object> temporaries, int index, bool showchicun, bool showjiaju, bool showroomname, bool showroomSize, bool bquancai)
+    {
+        // Room UI is forced on so room labels appear in the UI capture; CapturePlan restores it
         // afterwards.
         HouseMng.SetRoomUIActive(true);
-        System.Action act_DrawSize = UFrame.DrawSizeLineEvt;
         // showchicun switches both the size-line callback and the room dimension UI.
         if (showchicun)
         {
@@ -280,10 +310,7 @@
             HouseMng.SetRoomChiCunActive(false);
         }
 
-        System.Action act_DrawGrid = UFrame.DrawGridEvt;
         UFrame.DrawGridEvt = null;
-        bool brname = HouseMng.ShowRoom;
-        bool brsize = HouseMng.ShouArea;
 
         HouseMng.OnShowRoom(showroomname);
 
@@ -338,7 +365,9 @@
         Singleton<UIManager>.Instance.UIState(false);
 
 
+        // The intermediate captures are only needed until they are blended into the new texture.
         Texture2D sceneShot = ShareFunction.CaptureCamera(camera, new Rect(0, 0, size.x, size.y));
+        temporaries.Add(sceneShot);
 
 
         Texture2D ui = null;
@@ -346,25 +375,10 @@
         // The UI camera's image is layered over the scene shot by AlphaBlend, with white UI pixels
         // treated as clear.
         ui = ShareFunction.CaptureCamera(CommonUtils.GetUICamera(), new Rect(0, 0, size.x, size.y));
+        temporaries.Add(ui);
      
      
-        Texture2D capture = AlphaBlend(sceneShot, ui);
-        // The intermediate captures are destroyed once blended into the new texture.
-        Object.Destroy(sceneShot);
-        Object.Destroy(ui);
-        Singleton<UIManager>.Instance.UIState(true);
-
-
-        Object.DestroyImmediate(camera.gameObject);
-        CommonUtils.CADtex = capture;
-
-        HouseMng.SetRoomUIActive(bRoomUI);
-            HouseMng.OnShowRoom(brname);
-            HouseMng.OnShowArea(brsize);
-          HouseMng.SetHouseFLActive(true);
-        UFrame.DrawGridEvt = act_DrawGrid;
-        UFrame.DrawSizeLineEvt = act_DrawSize;
-        return capture;
+        return AlphaBlend(sceneShot, ui);
     }
 
 
